Frames left in the receive queue by an earlier exchange that failed or timed out are still there when the next send begins, so that send can take an old frame for the peer's answer. Each send should start without leftovers, and what is dropped should be traceable.

Incoming frames go into dataChannel from the parser's callback, and only WaitNextDataFromDeviceAsync takes them out, strictly in arrival order. Its own comment says that a frame queued before the call is returned at once. Nothing ties a queued frame to the exchange it belongs to. If an exchange gives up on its timeout and the peer's answer arrives a moment later, that answer stays in the queue. The next send pushes its head frame and then, as I read the protocol, waits for a grant from the peer. The first thing that wait gets is the old frame.

Take a queue holding one late flow-control response, R1, when a new send starts, with the peer answering the new head frame with R2. Today the first wait after the head frame returns R1, so the send acts on a grant that the peer never gave for this message, and R2 stays behind to confuse a later step. With the queue emptied just before the head frame is pushed, R1 is dropped and the first wait returns R2. With an empty queue nothing changes: the loop ends on its first TryDequeue and the head frame goes out as before.

I put the cleanup directly before the head push because no frame queued by then can answer a head frame that has not left yet. Doing it inside WaitNextDataFromDeviceAsync would be wrong, since a fast peer can legitimately answer before the wait begins. For the same reason I leave the receive side alone: a reply may already be queued when receiving starts. Filtering by CAN ID is no better, because an old data frame at the front of the queue would get in the way of the grant just as much.

One effect is noticeable to callers: an unsolicited message still unread when a send starts is now discarded, though its first frame would have been taken by that send's first wait anyway. Each dropped frame is written at trace level. A late frame that lands after the cleanup still gets through, so this narrows the window without closing it. The comment on dataChannel has to mention the second consumer. A test should raise a stale response through the parser, start a send, and check that only a response arriving after the head frame is used as the grant.

@@ -59,7 +59,8 @@
     private readonly CanProgLowLevelDeviceManager deviceManager;
     /// <summary>
     /// Filled by OnCommunicationDataReceived on the parser's callback and drained by
-    /// WaitNextDataFromDeviceAsync; frames are consumed strictly in arrival order.
+    /// WaitNextDataFromDeviceAsync; frames are consumed strictly in arrival order. Frames still
+    /// queued when a send starts are dropped by DiscardStaleFrames.
     /// </summary>
     private readonly ConcurrentQueue<StmCanFrame> dataChannel;
     /// <summary>
@@ -283,6 +284,8 @@
         // The head frame's length is the size of the IWM head struct, and it carries the total
         // length so the peer can size its buffer.
         var headFrame = StmCanFrame.FromDataStandardFrame(RequestCanId, Unsafe.SizeOf<IWMFrameHead>(), head);
+        // Nothing queued so far can answer a head frame that has not been sent yet.
+        DiscardStaleFrames();
         var requestToSendResult = await PushNextDataToDeviceAsync(headFrame, timeout, cancellationToken).FreeContext();
         if (requestToSendResult.IsFailed)
         {
@@ -508,6 +511,19 @@
     }
 
     /// <summary>
+    /// Empties the receive queue before a new send, so that late frames of an earlier exchange are
+    /// not taken for the peer's answer. The receive path must not call this, because the reply may
+    /// already be queued when it starts.
+    /// </summary>
+    private void DiscardStaleFrames()
+    {
+        while (dataChannel.TryDequeue(out var staleFrame))
+        {
+            logger?.ZeroLogTrace("Stale CAN frame discarded: {0}", staleFrame);
+        }
+    }
+
+    /// <summary>
     /// Spins on the calling thread until a queued frame appears or the timeout or caller token
     /// fires, so the returned ValueTask is always already completed. A frame queued before the call
     /// is returned at once.
